Saving the immunisation scheme accepts two rows for the same vaccine, inoculation type and dose number, leaving it unclear which interval and range apply to that dose. The save should refuse a changed row that repeats a dose already in the grid and say which dose number clashes.

The dose check in m_mthSave looks at one row on its own: acuscount_int must be present and greater than zero, otherwise the user sees a message and the save returns. Nothing at that point compares the row with the others, so a second dose 1 for the same bacterincodes_chr and inoculatetype_chr passes as easily as the first. Each row also carries its own intervals, so two rows for one dose can contradict each other.

I want the comparison to run against m_dtImmunityScheme rather than only the rows being saved, because the clash may be with a row loaded earlier and never touched. The row under validation is probably a copy of one that also stands in that table, so it finds itself once; a duplicate therefore means more than one match, not at least one. Placing the check straight after the dose check means the number is already known to be present and positive when I convert it. A unique constraint on the table would be the alternative, but it would probably throw while the user is still typing in the grid, whereas the other checks speak up at save time.

Other rows may be half filled, so an empty acuscount_int is skipped before conversion, and deleted rows are skipped because their current values cannot be read. Dose numbers are compared as integers, the same conversion the existing check uses. One consequence to accept: if stored data already holds a duplicate pair, changing either row is refused until the clash is resolved, while a pair nobody touches does not block other work.

Take a loaded row with code "01", type "基础" and dose 1, and a new row with the same three values. Today the new row passes the dose check; with the change two rows match, the message names dose 1 and the save stops. With dose 2 on the new row only one row matches and validation continues. A test should pin down both cases, plus two new rows clashing with each other.

@@ -93,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// True when more than one row of the grid has the vaccine, inoculation type and dose number
+        /// of p_dr. The row itself counts as one match, and its acuscount_int must not be empty.
+        /// </summary>
+        private bool m_blnIsDoseRepeated(DataRow p_dr)
+        {
+            int m_intAcusCount = Convert.ToInt32(p_dr["acuscount_int"]);
+            int m_intMatches = 0;
+            foreach (DataRow row in m_dtImmunityScheme.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted
+                    && row["acuscount_int"] != DBNull.Value && Convert.ToInt32(row["acuscount_int"]) == m_intAcusCount
+                    && row["bacterincodes_chr"].ToString() == p_dr["bacterincodes_chr"].ToString()
+                    && row["inoculatetype_chr"].ToString() == p_dr["inoculatetype_chr"].ToString())
+                {
+                    m_intMatches++;
+                }
+            }
+            return m_intMatches > 1;
+        }
+
         internal void m_mthSave()
         {
             // Starts at 1 so that when there are no modified rows the update step counts as
@@ -136,6 +157,13 @@
                     if (m_dr["acuscount_int"] == DBNull.Value || !(Convert.ToInt32(m_dr["acuscount_int"]) > 0))//如果针次数小于1
                     {
                         MessageBox.Show("针次必须是大于０的数字", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
+                    }
+
+                    //验证同一疫苗、同一接种类型的针次不重复
+                    if (m_blnIsDoseRepeated(m_dr))
+                    {
+                        MessageBox.Show("同一疫苗、同一接种类型的第" + m_dr["acuscount_int"].ToString() + "针重复", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
 
